The text check and the number formatter are harder to follow than the rules they implement. Null text is rejected only because a call on it throws and the exception is swallowed, and the number formatter spells out the same conversion twice. Both should state their rules plainly, so the next change to either is safe. Every input must give the same result as today.

IsValidText has a one-line rule: text is valid when it is not null and its trimmed length is at most 255. The present body hides that. It compares a boolean with true, returns true from inside an if, returns false from a catch, and returns false again at the end. Null is handled only because Trim throws on it and the catch turns that into false, which is why the comment above has to explain the mechanism. An ordinary missing value therefore costs a thrown exception, and a debugger set to break on thrown exceptions stops there for nothing.

FormatNumber has a similar problem. The only decision it makes is whether the format is null or blank, yet Convert.ToDouble(number) appears in both branches, once through a local and once inline. The result travels through ret, which starts as cnstError and keeps that value when something throws past the empty catch. A reader has to trace the variable to see that failure means the error marker.

For the text check I test for null directly and drop the try block. With null ruled out, neither Trim nor Length has a reason to throw on a string, so the catch guards nothing. For the number formatter I convert once, work out whether the default format applies, and return from the try, with the catch returning cnstError explicitly. The try has to stay here, because both the conversion and a bad format string can throw. I keep the blank test rather than passing every format straight to ToString: null and empty would behave the same, but a format of only spaces would be taken as a custom format and the digits would be lost. I also add no helper method, since the logic fits in place. The parameter facade enumerates what Methods() returns, so a new member could probably turn up in that listing.

Some values show that results hold. IsValidText(null) gives false today through the caught exception and gives false afterwards through the null test. A string of 255 characters with spaces around it is true both ways, and one of 256 non-blank characters is false both ways. FormatNumber("12.5", "F2") gives 12.50 under a culture with a point as decimal separator, before and after, and the same number with a format of three spaces gives 12.5. FormatNumber("abc", "F2") fails in the conversion and gives ERROR in both forms. The conversion now happens before the format is examined, but neither step has side effects and any failure ends in the same marker, so the order cannot be observed.

The comment on the text check must change too, since it describes the throw. Tests should pin null, empty, 255 and 256 characters and padded text for the check. For the formatter they should cover null, empty, blank and real formats, plus an unparsable number and an invalid format string, with the culture fixed so the separator is predictable.

@@ -31,24 +31,11 @@
 			}
 		}
 		/// <summary>
-		/// Null text makes Trim throw, and the catch turns that into false; otherwise up to 255
-		/// characters after trimming is valid.
+		/// Null text is not valid; otherwise up to 255 characters after trimming is valid.
 		/// </summary>
 		public virtual bool IsValidText(string text)
 		{
-			try	
-			{
-				if (true == (text.Trim().Length <= 255))
-				{
-					return true;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
-			return false;
+			return null != text && text.Trim().Length <= 255;
 		}
 		/// <summary>
 		/// Valid only if the string parses as a 32-bit integer, so decimals or values beyond the
@@ -128,24 +115,17 @@
 		/// </summary>
 		public virtual string FormatNumber(string number, string format)
 		{
-			string ret = cnstError;
-			try	
-			{
-				if (null == format || 0 == format.Trim().Length)
-				{
-					double d = Convert.ToDouble(number);
-					ret = d.ToString();
-				}
-				else
-				{
-					ret = Convert.ToDouble(number).ToString(format);
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			return ret;
+			try	
+			{
+				double d = Convert.ToDouble(number);
+				bool useDefault = null == format || 0 == format.Trim().Length;
+
+				return useDefault ? d.ToString() : d.ToString(format);
+			}
+			catch (Exception)
+			{
+				return cnstError;
+			}
 		}
 		#endregion
 
